Clicking inside the console window while the program runs starts a text selection, and Windows then holds back the output, so the run can look hung until a key is pressed. The code has routines for switching quick edit off or on, but they have no effect and nobody can ask for them. Let whoever starts the program choose with `--sin-edicion-rapida` or `--con-edicion-rapida`. Without either, the console stays as it is, and other arguments remain ignored. A failed switch should be logged without stopping the run. The console's previous mode should be put back when the program exits.

Quick edit is the console feature that turns a mouse click into a text selection. While the selection is active, Windows blocks writes to that console, so a program that prints as it works stops at its next write until somebody presses a key. For a long unattended run, one stray click is enough to stall it, and nothing on screen explains why. That is the need here, and the code already anticipates it with a pair of methods for the two states.

Those methods cannot do their job as they stand, for three separate reasons. The first is reach: `DisableQuickEdit` and `EnableQuickEdit` are private instance methods, while `Main` is static, and the startup sequence goes from setup to the banner without touching either. Nothing the user types can bring them into play, so the two states exist only as an intention.

The second reason is the handle. Both methods pass the result of `GetConsoleWindow` to `GetConsoleMode`. That is a window handle, and `GetConsoleMode` wants a handle to the console's input or output buffer. The call returns false, the method reaches its early return, and the only trace is a comment saying the mode could not be read. Calling the methods from `Main` without correcting this would look finished and change nothing.

The third reason is the arithmetic on the way off. `DisableQuickEdit` clears `ExtendedFlags` together with `QuickEditMode`. Windows documents the extended bit as the one that must be present for the quick edit bit to be taken into account, in either direction. Switching quick edit off therefore means writing the mode with 0x80 set and 0x40 clear, not with both clear.

Concretely, take a console whose input mode reads 0x1F7. The present mask turns that into 0x137, which drops the very bit that gives the request its meaning. With the new computation it becomes 0x1B7: quick edit gone, the extended bit kept, everything else as it was. A mode of 0x07 shows it more plainly. Today the mask leaves 0x07 untouched, so the request says nothing at all, whereas the new result is 0x87, an explicit request to have quick edit off.

Switching on is already right in its arithmetic: 0x137 gives 0x1F7 before and after. Since both directions now share the extended bit and differ only in 0x40, I fold them into one static method, `CambiarEdicionRapida`, that takes the wanted state. Keeping two near copies would mean correcting the handle and the failure handling twice, and the old pair is private, so no other class can depend on those names.

For the handle I import `GetStdHandle` and ask for standard input, identifier -10, because quick edit is an input mode. I leave `GetConsoleWindow` declared: it is public, and another class may use it for its real purpose. Opening the console input device by name would also work when standard input is redirected, but it brings another import and a handle to close, which is more than this option deserves.

The choice comes from the command line. Disabling quick edit unconditionally would be shorter, but it would take mouse selection away from people who copy results out of the window today. A field in the shared configuration would be the other natural home, yet that model is probably used beyond the console, and this is a property of the window somebody happens to open. Two switches keep the default exactly as it is and can go into a shortcut.

`LeerEdicionRapida` returns a nullable bool, so that no preference stays distinct from an explicit off. With no arguments it returns null and the console mode is never read or written. With `--SIN-EDICION-RAPIDA` it returns false, since case is ignored. If both switches appear, the last one wins, which lets somebody override a shortcut by appending to it. Anything else is skipped silently, because arguments have no effect today and an existing launcher that passes some must still start.

I apply the choice after setup and before the banner. By then the logger is probably configured, so a failure has somewhere to go, and a setup that throws leaves the console untouched. The price is that quick edit keeps its previous state during setup itself. I accept that, because the long part of the run comes later.

A failure to read or write the mode is a warning with the Win32 error code, not an exception. Redirected input is the ordinary case: there is no console mode behind such a handle, so `GetConsoleMode` returns false and the program carries on. Throwing would land in the catch of `Main` and end the run with code 1, which is out of proportion for a convenience of the window.

The mode also outlives the process. It belongs to the console, so a program started from an open command prompt would leave that prompt without quick edit afterwards. I store the mode as read in `_modoOriginal` before writing the new one, and `RestaurarModoConsola` writes it back. It has to run on both ways out: before `Main` exits with `codigoSalida`, and in `Handler` before it exits with 0, since Ctrl+C is probably the usual way to stop the program.

`Handler` runs on a thread of its own, which shapes the field. I use a volatile int with -1 meaning that nothing is saved, so the handler sees either no value or a complete one; a nullable int has two parts and gives no such promise. Restoring twice writes the same value twice and does no harm. One limit remains: if the saved mode lacks 0x80, Windows was not reporting the quick edit state, so writing it back restores the number but may not restore that setting.

The checks worth pinning down are the parsing results: null for no arguments and for an unknown one, false and true for the two switches, the last one winning, and case ignored. For the mode, 0x1F7 must become 0x1B7 when switching off and 0x137 must become 0x1F7 when switching on. The rest needs a real console: start from a prompt with quick edit enabled, switch it off, confirm that a click no longer selects, stop with Ctrl+C and confirm that selection is back. A run with redirected input should log the warning and continue.

@@ -2,8 +2,9 @@
  * Runs the console program: Main registers a console control handler, runs Setup, shows a banner,
  * and then blocks on the asynchronous query loop in ConsultaManager. The process ends through
  * Environment.Exit, with code 0 on success and 1 on any exception. Ctrl+C, Ctrl+Break, closing the
- * window, logoff and shutdown all go to Handler, which logs the event and exits with code 0. The
- * kernel32 imports also let the console's quick edit mode be switched off or on.
+ * window, logoff and shutdown all go to Handler, which logs the event and exits with code 0.
+ * The arguments --sin-edicion-rapida and --con-edicion-rapida switch the console's quick edit mode
+ * off or on for the run; the previous console mode is put back on exit.
  */
 using PelviTec.Common.Model.Configuraciones;
 using PelviTec.Common.Model.Parametros.ConexionBaseDatos;
@@ -34,12 +35,23 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool SetConsoleMode(IntPtr hConsoleHandle, int ioMode);
 
-        /// <summary>
-        /// Together with ExtendedFlags this forms the mask 0x40 | 0x80 = 0xC0, used by the two
-        /// quick edit methods.
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr GetStdHandle(int nStdHandle);
+
+        const int StdInputHandle = -10;
+
+        /// <summary>
+        /// Windows only takes this bit into account when ExtendedFlags is set as well.
         /// </summary>
         const int QuickEditMode = 0x0040;
         const int ExtendedFlags = 0x0080;
+
+        const string OpcionSinEdicionRapida = "--sin-edicion-rapida";
+        const string OpcionConEdicionRapida = "--con-edicion-rapida";
+
+        // Console mode to put back on exit, or -1 if it was never changed. Handler reads it from
+        // another thread.
+        private static volatile int _modoOriginal = -1;
 
         #region AntiCerrar
         [DllImport("Kernel32")]
@@ -75,6 +87,12 @@
                 Inicial.Setup.iniciarTodo();
                 // Must follow iniciarTodo, since the setup step is what fills Setup.Configuracion.
                 Configuracion = Inicial.Setup.Configuracion;
+
+                bool? edicionRapida = LeerEdicionRapida(args);
+                if (edicionRapida.HasValue)
+                {
+                    CambiarEdicionRapida(edicionRapida.Value);
+                }
                 Console.WriteLine(Figgle.FiggleFonts.Standard.Render("AlsaZa V3"));
                 Thread.Sleep(2000);
 
@@ -92,6 +110,7 @@
                 // Keeps the process alive for 50 seconds before it exits with code 1.
                 Thread.Sleep(50000);
             }
+            RestaurarModoConsola();
             // A failure exits with code 1.
             Environment.Exit(codigoSalida);
         }
@@ -106,45 +125,60 @@
         }
 
         /// <summary>
-        /// For example, a mode of 0x1F7 masked with ~0xC0 becomes 0x137, clearing only the quick
-        /// edit and extended bits.
-        /// </summary>
-        private void DisableQuickEdit()
-        {
-            var consoleHandle = GetConsoleWindow();
+        /// Returns the quick edit state asked for in the arguments, or null if there is none. The
+        /// last option given wins and any other argument is ignored.
+        /// </summary>
+        private static bool? LeerEdicionRapida(string[] args)
+        {
+            bool? habilitar = null;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, OpcionSinEdicionRapida, StringComparison.OrdinalIgnoreCase))
+                    habilitar = false;
+                else if (string.Equals(arg, OpcionConEdicionRapida, StringComparison.OrdinalIgnoreCase))
+                    habilitar = true;
+            }
+            return habilitar;
+        }
+
+        /// <summary>
+        /// For example, a mode of 0x1F7 becomes 0x1B7 when quick edit is switched off: only its own
+        /// bit is cleared, and the extended bit stays set.
+        /// </summary>
+        private static void CambiarEdicionRapida(bool habilitar)
+        {
+            // Quick edit is a mode of the input buffer, so a window handle does not work here.
+            var consoleHandle = GetStdHandle(StdInputHandle);
 
             if (!GetConsoleMode(consoleHandle, out int consoleMode))
             {
-                // ERROR: Unable to get console mode.
+                // Happens, for example, when standard input is redirected.
+                Log.Warning("No se pudo leer el modo de la consola (error {Codigo})", Marshal.GetLastWin32Error());
                 return;
             }
 
-            // Clear the quick edit and extended flags bits in the mode flags
-            consoleMode &= ~(ExtendedFlags | QuickEditMode);
-
-            // set the new mode
-            if (!SetConsoleMode(consoleHandle, consoleMode))
-            {
-                // ERROR: Unable to set console mode
-            }
-
-        }
-        private void EnableQuickEdit()
-        {
-            // EDITACIÓN RÁPIDA HABILITADA
-            //------------------------------------------------------------
-            var consoleHandle = GetConsoleWindow();
-
-            if (!GetConsoleMode(consoleHandle, out int consoleMode))
-            {
-                // ERROR: Unable to get console mode.
-                return;
-            }
-            // Sets both bits, so any mode value ends with 0xC0 set.
-            consoleMode |= ExtendedFlags | QuickEditMode;
-            if (!SetConsoleMode(consoleHandle, consoleMode))
-            {
-                // ERROR: Unable to set console mode
+            int nuevoModo = consoleMode | ExtendedFlags;
+            if (habilitar)
+                nuevoModo |= QuickEditMode;
+            else
+                nuevoModo &= ~QuickEditMode;
+
+            // Saved before the change, so Handler can undo it at any moment.
+            _modoOriginal = consoleMode;
+            if (!SetConsoleMode(consoleHandle, nuevoModo))
+            {
+                Log.Warning("No se pudo cambiar el modo de la consola (error {Codigo})", Marshal.GetLastWin32Error());
+            }
+        }
+
+        /// <summary>
+        /// The mode belongs to the console and outlives the process, so both exits call this.
+        /// </summary>
+        private static void RestaurarModoConsola()
+        {
+            if (_modoOriginal != -1)
+            {
+                SetConsoleMode(GetStdHandle(StdInputHandle), _modoOriginal);
             }
         }
 
@@ -162,6 +196,7 @@
                 case CtrlType.CTRL_CLOSE_EVENT:
                 case CtrlType.CTRL_SHUTDOWN_EVENT:
                     Log.Information("La aplicación finalizo por el usuario");
+                    RestaurarModoConsola();
                     // Exits with code 0 even on window close or shutdown, so the exit code cannot
                     // tell a user stop from a normal run.
                     Environment.Exit(0);
